When the control layer check or the selected network check cannot parse the model and the failure has no details, the message pane empties and closes, just as it does for a faultless model. The user should be told that the model could not be processed, so a failed check is never mistaken for a pass.

Both checks catch AnpModelParseException and branch on ex.Errors.Count. With errors, they fill the pane, activate it and put the count in the header. With none, they set ModelCheckErrors to null, IsModelMessageActived to false and the header to its bare base text. That second branch is the problem: the existing comment in the control layer check itself says such an exception is treated like a clean result. An exception was thrown, though, so the check never finished and nothing has been shown to be right about the model.

I fill the pane with a single entry in that branch, using UIResourceDictionaryIndexString.Model_InputModel_ModelParseErrorNotionProcessError as its message. Clearing the pane and opening a message box instead would still leave an empty pane behind once the box is dismissed, and would split parse failures over two places. The entry has a null item id and an empty item text, because the exception names no item to point at. The type is ErrorType.Normal, since this is an ordinary message. I still have to check that the resource text reads well for a single network as well as for the control layer.

Take an exception whose Errors is empty. At present the pane gets null, is deactivated and shows only _paneMessageHeaderBase. With the new lines it holds one entry, is active, and the header is the base text, then Space, then 1. An exception carrying two errors gives the same outcome before and after: those two entries untranslated, an active pane and a header ending in 2. In the network check the return after the branch stays, so the generic text goes to the pane as it is.

The comments above both branches describe the clearing, so they have to change too. A test should make the parser throw with an empty error list in each check and pin down one entry, an active pane and a count of 1. A second case with a filled list should confirm that no generic entry is mixed in. Anything that reacts to IsModelMessageActived will now see true in this situation, which is the intended visible difference.

@@ -258,7 +258,7 @@
             catch (AnpLib.Exceptions.AnpModelParseException ex)
             {
                 // Exception errors are shown untranslated. An exception that carries no errors is
-                // treated like a clean result and clears the pane.
+                // shown as one generic entry, so a failed parse never looks like a clean result.
                 if (ex.Errors.Count > 0)
                 {
                     var _modelParseErrors = new ObservableCollection<CheckErrorOfModel>(ex.Errors);
@@ -269,9 +269,12 @@
                 }
                 else
                 {
-                    ModelCheckErrors = null;
-                    IsModelMessageActived = false;
-                    PaneModelMessageHeader = _paneMessageHeaderBase;
+                    var _modelParseErrors = new ObservableCollection<CheckErrorOfModel>();
+                    _modelParseErrors.Add(new CheckErrorOfModel(null, "", UIResourceDictionaryIndexString.Model_InputModel_ModelParseErrorNotionProcessError, ErrorType.Normal));
+                    ModelCheckErrors = _modelParseErrors;
+                    IsModelMessageActived = true;
+                    PaneModelMessageHeader = _paneMessageHeaderBase
+                        + UIResourceDictionaryIndexString.Space + _modelParseErrors.Count;
                 }
             }
         }
@@ -338,8 +341,8 @@
                 catch (AnpLib.Exceptions.AnpModelParseException ex)
                 {
                     // As in CheckControlLayer, exception errors are shown untranslated and an
-                    // error-free exception clears the pane. The return skips the translation step
-                    // below.
+                    // error-free exception is shown as one generic entry. The return skips the
+                    // translation step below.
                     if (ex.Errors.Count > 0)
                     {
                         var _modelParseErrors = new ObservableCollection<CheckErrorOfModel>(ex.Errors);
@@ -350,9 +353,12 @@
                     }
                     else
                     {
-                        ModelCheckErrors = null;
-                        IsModelMessageActived = false;
-                        PaneModelMessageHeader = _paneMessageHeaderBase;
+                        var _modelParseErrors = new ObservableCollection<CheckErrorOfModel>();
+                        _modelParseErrors.Add(new CheckErrorOfModel(null, "", UIResourceDictionaryIndexString.Model_InputModel_ModelParseErrorNotionProcessError, ErrorType.Normal));
+                        ModelCheckErrors = _modelParseErrors;
+                        IsModelMessageActived = true;
+                        PaneModelMessageHeader = _paneMessageHeaderBase
+                            + UIResourceDictionaryIndexString.Space + _modelParseErrors.Count;
                     }
                     return;
                 }
